The rooms tutorial is supposed to demonstrate one particular room aura on slide 3 and take it away on slide 4. Today it builds whichever aura is listed first for the room, so a room that already has an aura shows the wrong one. Slide 4 then empties the room's active auras, but the demonstrated aura's id and level stay recorded on the room. They also stay when no aura could be created at all. The slide should always show the intended aura at its intended level, and moving on should leave the room's aura records exactly as they were before.

Entering slide 3 appends id 65 and level 5 to `room_buffs_ids` and `room_buff_levels`, then reads index 0 of both lists to decide which aura to create and how strong to make it. Appending puts the values at the end, so reading the front only gives them back when both lists were empty. The existing comment admits this dependency, but nothing in the branch enforces it.

There are two more gaps around the same data. The id and level go in before `Buff.CreateSpecificRoomBuff` is called, so a null result leaves two entries with no matching buff. On slide 4 only `room_buffs` is cleared, so the id and level outlive the aura even when everything went well. That clear is also too broad, because it drops any aura the room had of its own while its id and level remain.

Take a room that starts with no auras. At present the lists become {65} and {5}, index 0 happens to be right, and the correct aura appears. After slide 4 `room_buffs` is empty but the lists still say {65} and {5}. With the new lines slide 3 gives the same aura and the same entries, and slide 4 takes all three away, so every list is empty again.

Now take a room that already lists aura 12 at level 2. At present the lists become {12, 65} and {2, 5}, index 0 gives 12 and 2, and the slide adds a second aura 12 at level 2 instead of aura 65 at level 5. Slide 4 then clears every buff and leaves both lists at two entries. With the new lines the slide builds aura 65 at level 5 whatever comes first, and slide 4 brings the lists back to {12} and {2} with the room's own buff still in `room_buffs`.

The smallest repair would be to read the last index instead of the first, or to clear all three lists on slide 4. Reading the last index fixes the choice of aura but still leaves a stray id and level when creation fails. Clearing everything keeps the lists consistent, but it wipes whatever the room started with, which the tutorial has no reason to touch. I prefer to name the id and level once, use them directly, and remember the buff the slide added so the next slide can remove exactly that one.

On slide 3 I create the buff first and record the id, level and buff together inside the null check, so the room gains either all three or nothing. The deep copy of the master entry stays, since the power function must not alter the shared list. On slide 4 the id and level are paired by position, so I look up the last occurrence of the id and remove that index from both lists. Searching from the end matters when the room already had aura 65 itself: the tutorial's entry is the later one, and the earlier one keeps its own level. If the id is no longer there, the lists are left alone and only the buff is removed.

The remembered aura makes slide 4 depend on slide 3, much as the light already ties slide 6 to slide 5, so the header comment should mention both. If creation returned null the field stays null and slide 4 skips the removal, which means no failure there. The rooms tutorial is started by constructing this overlay with the screen manager and the game screen; the constructor is untouched, and the field belongs to each new overlay. Whether other code reads the id and level lists while the tutorial runs still has to be checked, but consistent lists should only help it.

A test should pin down three starting states: empty lists, a different aura listed first, and aura 65 already present at another level. In each, slide 3 should add one aura with id 65 at level 5, and slide 4 should restore the ids, levels and buffs that were there before. A fourth case, where no buff can be created, should leave all three lists unchanged through both slides.

@@ -3,8 +3,8 @@
  * current_slide. Draw paints the arrows and info boxes for the current slide. Update keeps the
  * player at full health and, on slide 5, emits the three doorway particles. LoadNextSlide prepares
  * the world for the slide about to appear and only then advances current_slide: it spawns hazards,
- * a room aura, a stasis event, a light and stairs. The light field is shared between slides 5 and
- * 6, so slides must be entered in order.
+ * a room aura, a stasis event, a light and stairs. The tutorial_aura field is shared between
+ * slides 3 and 4 and the light field between slides 5 and 6, so slides must be entered in order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,18 @@
         /// before slide 5, so the slide 6 setup depends on slide 5 having run.
         /// </summary>
         private Updatable light;
+
+        /// <summary>
+        /// Id and level of the room aura demonstrated on slide 3.
+        /// </summary>
+        private const int TUTORIAL_AURA_ID = 65;
+        private const int TUTORIAL_AURA_LEVEL = 5;
+
+        /// <summary>
+        /// The aura slide 3 added to the room, kept so that slide 4 can remove exactly that one.
+        /// Null when no aura was added or it has already been removed.
+        /// </summary>
+        private Buff tutorial_aura;
 
         public TutorialOverlayRooms(ScreenManager sm, PhysicsGameScreen source) : base(sm, source) {
             // With slides numbered 0 to 7, the eighth advance produces next_slide 8, which is
@@ -156,19 +168,19 @@
                         u.body.Dispose();
                         u.remove_me = true;
                     }
-                // Adds aura id 65 at level 5. The [0] lookups below read the first entries, which
-                // are the ones just added only if both room lists were empty beforehand.
-                screen_source.current_room.room_buffs_ids.Add(65);
-                screen_source.current_room.room_buff_levels.Add(5);
-                // When CreateSpecificRoomBuff returns null, no aura is added, but the id and level
-                // stay in the room lists.
-                Buff room_buff = Buff.CreateSpecificRoomBuff(screen_source.current_room.room_buffs_ids[0]);
+                // The aura is created before anything is recorded on the room. When
+                // CreateSpecificRoomBuff returns null, the room's id, level and buff lists all
+                // stay as they were.
+                Buff room_buff = Buff.CreateSpecificRoomBuff(TUTORIAL_AURA_ID);
                 if (room_buff != null) {
                     // A deep copy of the master buff entry is taken, so applying the level 5 power
                     // function does not alter the shared master list.
                     room_buff.buff_data = MasterSpellObject.master_buff_list[room_buff.buff_data.unique_object_id].DeepCopy();
-                    room_buff.buff_data.power_level_apply_function(room_buff.buff_data, screen_source.current_room.room_buff_levels[0]);
+                    room_buff.buff_data.power_level_apply_function(room_buff.buff_data, TUTORIAL_AURA_LEVEL);
+                    screen_source.current_room.room_buffs_ids.Add(TUTORIAL_AURA_ID);
+                    screen_source.current_room.room_buff_levels.Add(TUTORIAL_AURA_LEVEL);
                     screen_source.current_room.room_buffs.Add(room_buff);
+                    tutorial_aura = room_buff;
                 }
             }
             // Slide 4 clears the aura demonstrated on slide 3, resets the player's position, locks
@@ -178,7 +190,17 @@
             if (next_slide == 4) {
                 RoomController.players[0].body.Position = ConvertUnits.ToSimUnits(ScreenManager.Game_Screen.current_room.camera_center_position - new Vector2(400, 0));
                 RoomController.players[0].body.ResetDynamics();
-                screen_source.current_room.room_buffs.Clear();
+                if (tutorial_aura != null) {
+                    // Ids and levels are paired by index. Slide 3 appended its entry, so the last
+                    // match is the tutorial's even if the room already had the same aura.
+                    int aura_index = screen_source.current_room.room_buffs_ids.LastIndexOf(TUTORIAL_AURA_ID);
+                    if (aura_index >= 0) {
+                        screen_source.current_room.room_buffs_ids.RemoveAt(aura_index);
+                        screen_source.current_room.room_buff_levels.RemoveAt(aura_index);
+                    }
+                    screen_source.current_room.room_buffs.Remove(tutorial_aura);
+                    tutorial_aura = null;
+                }
                 controls_locked = true;
                 Stasis_Handler handler = new Stasis_Handler(screen_source.current_room);
                 screen_source.current_room.event_handler = handler;
